The hierarchy navigation array that goes into a request can only say that a drill is expanded. Every drill handed over is written with DrillState Expanded, so a caller that wants to close a node has no way to express it. Let callers supply collapsed drills alongside the expanded ones and get a single array, with expanded drills first and collapsed drills after them, marked Collapsed. A drill at the same position in both groups must appear only once, as collapsed, so the request never contradicts itself. Calls that pass only one list must produce exactly what they produce today.

The serializer takes one list of delta drills, walks it in order and writes one JSON object per drill. The state is the weak spot: the loop puts the literal Expanded under DrillState for every element, and the comment above that line says outright that no other state is produced. Nothing in the input can influence it, so a collapsed node can only be expressed by leaving it out, and that is not the same as asking for it to be closed.

The cause sits entirely in this method. The drill items supply a member, context members and a level, and none of the lines here read a state from them. I could imagine a state accessor on the drill interface, but that would mean changing the interface and probably everything that implements it. The state has to arrive through the call instead, and that keeps the work within this class.

The simplest shape would be an overload taking the state as a string. I decide against it for two reasons. It pushes the spelling of a protocol word onto every caller, and it yields one array per state, whereas the definition puts a single result of newJson under a single JSON name. A caller holding both kinds of drill would have to splice two arrays together. Two lists in, one array out fits the way the result is used.

So I add a second newJson overload with a list of collapsed drills as its second parameter. Its arity differs from the two existing overloads, so overload resolution for today's calls is not disturbed: a call with one list still binds to the list-typed method, and the object-typed bridge still casts its argument and forwards to it.

Both public methods need the same object-building loop, and I do not want two copies of it. I turn the loop into a private helper that appends to an array it is given and receives the state as an argument. The one-list method creates the array, asks the helper to append its drills as expanded and returns it. The loop body, with its context members, its DrillMember object and its level, stays as it is apart from where the state value comes from.

Take one drill whose member has field name Region and member name EMEA, no context members and level 1. Today the call with that one list gives an array with one object: DrillMember holding Region and EMEA, DrillState Expanded, DrillLevel 1. With the new lines the same call runs through the helper with the expanded state and gives the same object with the same keys put in the same order. An empty list still gives an empty array, because the array is created before any drill is looked at.

Now add a second drill on Region and APJ, also level 1, that the user has closed. At present the only choices are to pass it and see it written as Expanded, or to omit it. With the new overload, EMEA goes in the first list and APJ in the second, and the array holds EMEA with Expanded followed by APJ with Collapsed. Each group keeps its own list order, so the output is predictable.

The interesting case is a drill present in both lists. Writing it twice would send two states for one node and leave the outcome to whoever reads the request. I let the collapsed entry win: a caller that builds up expanded drills and then records a node as closed most likely means the closing. If EMEA at level 1 stands in both lists, the result has exactly one EMEA object, with state Collapsed, in the collapsed part of the array.

That requires deciding when two drills are the same. I do not rely on equals of the drill objects, since whether the implementations define it has to be checked, and plain reference equality would miss two separately built drills on one node. Instead I compare what the JSON identifies a node by: field name and member name of the drilled member, and the same pair for each context member. The comparison uses the static object.Equals, which copes with a null name on either side.

Context members matter because the same member can be drilled under different parents in other fields. Region EMEA under Product Bikes and Region EMEA under Product Cars are different positions, and collapsing the first must leave the second expanded. I compare the context members pairwise in list order, which is also the order in which they are written, and treat a leftover element on either side as a difference. A drill with one context member therefore never matches the same drill with none.

I leave the drill level out of the comparison. Two entries that agree on member and context but carry levels 1 and 2 still talk about the same node, and sending one as expanded and the other as collapsed is the very contradiction I want to avoid. The surviving object carries the level of the collapsed drill. Duplicates inside a single list are not touched: a drill listed twice in one list is written twice today and continues to be.

The filtering builds a fresh ArrayList of the expanded drills that survive and never modifies the lists passed in, which may well be shared or read-only. The cost is a nested pass over both lists, which is fine for the number of drills a user plausibly makes in one navigation. A hash key over names and context would be faster, but it would need careful separators and more code than this deserves. A caller without collapsed drills can pass an empty second list and gets the one-list result; neither list may be null, just as the one-list call already needs a real list to iterate.

Collapsed is a new word in what this class emits, and whether the receiving service accepts it under DrillState has to be confirmed before a caller starts using the second list. The known caller passes only the delta drills, so no existing request changes until someone opts in. I keep both state words as private constants side by side, so that the vocabulary is easy to review. The comments claiming a fixed state have to change too, and the one on the untyped entry point should say that a single list always means expanded.

Tests should first pin the one-list output, including the empty list and a drill without context members, where DrillContextMembers stays absent. For the new overload I want the two-group order and states, the overlap that collapses to one object, the pair differing only in context members that both survive, context lists of different length, and overlapping drills whose levels differ. A last check should confirm that both input lists have their original size and content after the call.

@@ -1,10 +1,11 @@
 /*
  * Serializes a list of hierarchy delta drills into a JSON array for a request, as a Java-style
  * enum whose single constant serves as the shared instance. newJson walks the drills in list order
- * and emits one object per drill. Each object holds the drill member, any context members, a fixed
- * expanded state and the drill level. The static constructor creates the constant, and values,
- * valueOf and the object-typed newJson overload provide the usual enum lookups and the untyped
- * entry point of the template interface.
+ * and emits one object per drill. Each object holds the drill member, any context members, the
+ * drill state and the drill level. Drills are written as Expanded; a second newJson overload also
+ * takes a list of drills that are written as Collapsed, after the expanded ones. The static
+ * constructor creates the constant, and values, valueOf and the object-typed newJson overload
+ * provide the usual enum lookups and the untyped entry point of the template interface.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static InaReqFactoryHierarchyNavigations[] valuesArray;
 
+        // The values written under DrillState.
+        private const string DrillStateExpanded = "Expanded";
+        private const string DrillStateCollapsed = "Collapsed";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
         public static void initializeClass()
@@ -55,6 +60,43 @@
         {
             // An empty drill list yields an empty array.
             var jsonArray = InaReqJsonServiceFactory.newJsonArray();
+
+            appendDrills(jsonArray, deltaDrills, DrillStateExpanded);
+
+            return jsonArray;
+        }
+
+        // Writes expanded and collapsed drills into one array, the expanded ones first. Both lists
+        // hold IInaDeltaDrill items and neither is modified; pass an empty list for a group that
+        // has no drills.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IJsonArray newJson(List deltaDrills, List collapsedDrills)
+        {
+            var expandedDrills = new ArrayList();
+            var iterator = deltaDrills.iterator();
+
+            while (iterator.hasNext())
+            {
+                var inaDeltaDrill = (IInaDeltaDrill)iterator.next();
+
+                // A drill found in both lists is written once, as collapsed, so that the request
+                // never carries two states for the same position.
+                if (!containsDrill(collapsedDrills, inaDeltaDrill))
+                {
+                    expandedDrills.add(inaDeltaDrill);
+                }
+            }
+
+            var jsonArray = this.newJson(expandedDrills);
+
+            appendDrills(jsonArray, collapsedDrills, DrillStateCollapsed);
+
+            return jsonArray;
+        }
+
+        // Appends one object per drill to jsonArray, in list order and all with the given state.
+        private static void appendDrills(IJsonArray jsonArray, List deltaDrills, string drillState)
+        {
             var iterator = deltaDrills.iterator();
 
             while (iterator.hasNext())
@@ -71,7 +113,8 @@
                 var jsonArray2 = InaReqJsonServiceFactory.newJsonArray();
                 var iterator2 = inaDeltaDrill.getContextMembers().iterator();
 
-                // Context members keep their list order inside DrillContextMembers.
+                // Context members keep their list order inside DrillContextMembers; isSameDrill
+                // compares them in that same order.
                 while (iterator2.hasNext())
                 {
                     var inaDeltaDrillMember2 = (IInaDeltaDrillMember)iterator2.next();
@@ -90,13 +133,57 @@
                 }
 
                 jsonObject.put("DrillMember", jsonObject2);
-                // Every drill is written with the state Expanded; no other state is produced here.
-                jsonObject.put("DrillState", "Expanded");
+                // The state is chosen per list by the newJson overloads, not per drill.
+                jsonObject.put("DrillState", drillState);
                 jsonObject.put("DrillLevel", inaDeltaDrill.getDrillLevel());
                 jsonArray.put(jsonObject);
             }
-
-            return jsonArray;
+        }
+
+        // Tells whether the list holds a drill at the same position as the given one.
+        private static bool containsDrill(List drills, IInaDeltaDrill drill)
+        {
+            var iterator = drills.iterator();
+
+            while (iterator.hasNext())
+            {
+                if (isSameDrill((IInaDeltaDrill)iterator.next(), drill))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Two drills share a position when their members and all their context members agree. The
+        // drill level is ignored, because it does not change which node is meant.
+        private static bool isSameDrill(IInaDeltaDrill first, IInaDeltaDrill second)
+        {
+            if (!isSameMember(first.getMember(), second.getMember()))
+            {
+                return false;
+            }
+
+            var iterator = first.getContextMembers().iterator();
+            var iterator2 = second.getContextMembers().iterator();
+
+            while (iterator.hasNext() && iterator2.hasNext())
+            {
+                if (!isSameMember((IInaDeltaDrillMember)iterator.next(), (IInaDeltaDrillMember)iterator2.next()))
+                {
+                    return false;
+                }
+            }
+
+            // A context member left over on either side makes it a different position.
+            return !iterator.hasNext() && !iterator2.hasNext();
+        }
+
+        private static bool isSameMember(IInaDeltaDrillMember first, IInaDeltaDrillMember second)
+        {
+            return object.Equals(first.getFieldName(), second.getFieldName()) &&
+                   object.Equals(first.getMemberName(), second.getMemberName());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +240,8 @@
         {
             // Untyped bridge for the template interface. The argument must be a java.util.List of
             // IInaDeltaDrill items, because this cast and the one in the typed overload fail
-            // otherwise.
+            // otherwise. A single list has no collapsed drills, so all of them are written as
+            // Expanded.
             return this.newJson((List)o);
         }
 
